Reopening a single-top screen that is already showing goes wrong when the navigation also removes the last screen or counts as a back press. The screen underneath loses its continuation, and on a back press the closed screen's own callback can be lost too. Replacing a screen this way should use up only that screen's continuation, so results keep reaching the screen that asked for them.

GoTo has two independent spots that retire the current screen. The first handles types marked ISingleTopCopyOfScreen: if the current activity's model has exactly the target type, it calls Close(), which pops that screen's stack entry. The second, a little further down, calls SetActualCallback() when forBackPressed is set, or pops Continuations when historyAction is ScreenHistory.RemoveLast and the stack is not empty. Each is right alone. The trouble is that the second never learns that the first has run, so when both apply, one closed screen costs two entries.

Take a stack of [A, B, C], where C belongs to a single-top screen that is opened again with RemoveLast. Today Close() takes C, then the RemoveLast branch takes B, and the new copy's entry goes on top of A alone. Screen B still exists, but closing it later consumes A's entry, so a result goes to the wrong place or nowhere. After the change Close() takes C, the second step is skipped, and the new copy sits on [A, B]. With forBackPressed the same stack fares worse: Close() prepares C's callback, then SetActualCallback() takes B and puts B's callback, or nothing, in its place. C's callback never runs, and B's probably runs with C's output, because the current activity has not changed yet. With the new condition C's callback stays pending and B stays on the stack.

I keep the outcome of the single-top check in a local, currentScreenClosed, and let the later step run only when it is false. The alternative is to skip Close() whenever forBackPressed or RemoveLast is given and leave the popping to the later step. That would need care, because Close() also finishes the activity, and the back-press path here only takes the entry and prepares the callback. Keeping Close() as the one place that retires a single-top copy leaves its present effects intact.

The type comparison stays exact: a missing activity, or one that is not an IBaseElbaActivity, gives null and so never equals the target type. A single-top target opened from a different screen leaves the local false, and both branches then behave as they do now. The emptiness check before the pop stays too, since a first screen may have no entry. The signature of GoTo does not change. BaseElbaActivity calls SetActualCallback and CallActualCallback itself, and neither needs to change.

Tests should pin down the depth of the continuation stack through its effect: open B with a callback, open a single-top C above it, reopen C with RemoveLast, then close both and check that B's callback receives B's output. A second case should do the same with forBackPressed and check that C's callback is the pending one. A third should use a target that is not single-top, to show that exactly one entry is still consumed. RemoveLast probably asks the already closing activity to finish a second time, as it does today; that this is harmless still has to be checked on a device.

@@ -76,29 +76,29 @@
             bool remainOverlays = false, bool hideAllNotFullscreenOverlays = false)
         {
             // For single-top screens, when the current activity already shows this model type, it
-            // is closed first. That pops its stack entry, so the new copy replaces it rather than
-            // stacking on it.
-            if (typeof(ISingleTopCopyOfScreen).IsAssignableFrom(targetViewModelType))
-            {
-                var controller = ActivityKeeper.Instance.Activity as IBaseElbaActivity;
-                var modelType = controller?.GetModel().GetType();
-                if (modelType == targetViewModelType)
-                {
-                    Close();
-                }
-            }
+            // is closed first. That pops its stack entry and prepares its callback, so the new
+            // copy replaces it rather than stacking on it.
+            var currentScreenClosed = typeof(ISingleTopCopyOfScreen).IsAssignableFrom(targetViewModelType)
+                && (ActivityKeeper.Instance.Activity as IBaseElbaActivity)?.GetModel().GetType() == targetViewModelType;
+            if (currentScreenClosed)
+                Close();
 
             if (hideAllNotFullscreenOverlays)
                 alertDialogHelper.HideAll();
             // Read before any navigation happens. It tells whether the PIN screen must be reopened
             // over the target once that starts.
             var pinOverlay = remainOverlays && ActivityKeeper.Instance.Activity is PinCodeEnterActivity;
-            // Closed as by the back button: the current screen's entry is popped and its callback runs.
-            if (forBackPressed)
-                SetActualCallback();
-            // Finished by RemoveLast below: the current screen's entry goes with it.
-            else if (historyAction == ScreenHistory.RemoveLast && !Continuations.IsEmpty())
-                Continuations.Pop();
+            // A single-top copy closed above has already given up its entry. The top entry then
+            // belongs to the screen underneath and must stay on the stack.
+            if (!currentScreenClosed)
+            {
+                // Closed as by the back button: the current screen's entry is popped and its callback runs.
+                if (forBackPressed)
+                    SetActualCallback();
+                // Finished by RemoveLast below: the current screen's entry goes with it.
+                else if (historyAction == ScreenHistory.RemoveLast && !Continuations.IsEmpty())
+                    Continuations.Pop();
+            }
 
             // Besides building the intent, this registers the callback and pushes this screen's
             // stack entry.
